The selection and touch tests only reach a few positions. Selection is tried with one range, the first two letters of "abcd". Touch is tried only on a single fraction formula, at four points. Nothing checks a range in the middle or at the end of a row, a selection of the whole row, or what later keys do after the selection has been handled. Nothing checks where a touch lands between two characters, or a touch above or below the formula. Broaden this coverage so selection and caret placement by touch are pinned down across a row, without weakening any existing check.

The point-based tests all work the same way. `Draw` paints the formula so that `Measure` has canvas coordinates, and the test then aims at fractions of that rectangle. Selection is handled by a local function inside `SelectionIsDeletedReplacedOrLeft`. It takes a key string and an atom count, puts the first point in the middle of the first character at `box.Left + box.Width / keys.Length / 2`, and, if more than one atom is wanted, puts the end point on the boundary `box.Width * atoms / keys.Length`. Touch is handled by `TypeAt`, a local function inside `TouchPutsTheCaretAtTheNearestPlace`, and it always builds "1{Fraction}a>b".

Because the helper is local and always starts at atom zero, every selection the suite makes is a leading range of one row. A range in the middle, or one ending at the right edge, is never tried. Neither is deleting everything, selecting a single atom through the selection helper, or pressing more than one key after the selection is resolved. The touch test covers left and right of the box and two heights inside the fraction. It never checks where a touch between two characters of a flat row goes. It also never checks what happens when a point lies above or below the drawn box.

The main obstacle to aiming inside a row is the helper's own assumption that every typed character takes an equal share of the width. For italic letters like "abcd" that is only roughly true. The existing cases get away with it because the points sit in the middle of a letter or on a boundary that the neighbouring letters leave room around. Digits are better targets because a math font gives them one common advance width. On "1234" the boundaries really sit at quarters of the width, and the middle of digit k sits at (k + 0.5)/4. So I build the new cases on "1234". The existing "abcd" cases stay exactly as they are.

First, I move the selection helper out to a static `Select(string keys, int from, int to)` next to `Draw`. `from` is the first selected atom, and `to` is the boundary after the last one, 0-based and end-exclusive. The start point goes to `box.Left + box.Width * (from + 0.5f) / keys.Length`, the middle of atom `from`. The end point is set only when `to - from > 1`, at `box.Left + box.Width * to / keys.Length`. It keeps the same negated middle-height Y that the old helper passed to `SetSelectionEndIndex`. I do not reinterpret that sign; I keep it unchanged.

The old behaviour must be reproduced exactly. For Select("abcd", 0, 2) the start x is Left + Width·0.5/4 = Left + Width/8, which matches the old Left + Width/4/2. The end x is Left + Width·2/4 = Left + Width/2, which matches the old Width·2/4. The condition `to - from > 1` with 0 and 2 matches the old `atoms > 1` with 2. So the four existing assertions, now calling Select("abcd", 0, 2), aim at the same pixels and expect the same "cd", "zcd", "abzcd" and "zabcd". The example that used to sit in the local helper's comment moves to the static helper's comment, with the new arguments.

I could instead give the local helper a start index and leave it inside the fact. But the new cases belong in a theory, and a theory cannot reach a local function in another test method. Touch has the same problem, so I also add a static `Touch(MathKeyboard kb, float fx, float fy)`. It draws the keyboard and calls `MoveCaretToPoint` at `box.Left + box.Width * fx, box.Top + box.Height * fy`, which is exactly what `TypeAt` does now. `TypeAt` becomes a one-line call through it with the same formula, so its four existing assertions are unchanged.

With the helper in place, the new selection theory runs `Press(keys, Select("1234", from, to))` and compares the LaTeX. The middle range 1–3, which selects "23", shows how the existing rules carry over:
- Backspace gives "14".
- Typing z gives "1z4".
- Right then z gives "123z4", because the caret collapses to the end.
- Left then z gives "1z234", because it collapses to the start.

These are the same four rules the "abcd" fact already asserts, applied away from the start of the row.

The ends of the row come next. The range 2–4 puts the end point on the box's right edge: Backspace gives "12" and z gives "12z". The full range 0–4 with Backspace gives an empty string, and with z gives "z". The single-atom cases 3–4 and 0–1 rely only on `ConsiderSelectionPoint` picking the atom under the point. `FreeLimitRefusesEachInputPastTwentySymbols` already relies on the same thing when a point 5 pixels in selects the '1'. Here 3–4 with z gives "123z", and 0–1 with Backspace gives "234".

The remaining cases check what follows once the selection is resolved. Two Backspaces on "23" first remove the selection, leaving the caret between '1' and '4', then delete '1', giving "4". Typing "zy" replaces the selection once and then continues, giving "1zy4". Right then Backspace deletes the '3' before the collapsed caret, giving "124". Left then Backspace deletes the '1', giving "234". These cases pin down where the caret rests after each kind of resolution. The existing fact checks that only indirectly, through a single typed z.

For touch on a flat row, I add a theory over `fx` with the point at half height on "1234". A touch should go to the nearest boundary. A touch at 0.05 is nearest boundary 0, giving "z1234". At 0.2 and 0.3 the nearest boundary is 0.25, giving "1z234" for both, which covers approaching a boundary from either side. At 0.45 and 0.55 the nearest boundary is 0.5, giving "12z34". At 0.8 it is 0.75, giving "123z4", and at 0.95 it is the end, giving "1234z". I keep every point at least 0.05 of the width from a midpoint between boundaries, so the expectations do not hang on rounding at an exact tie.

The fraction touch test gets three more points. A touch at 0.02 of the width, inside the left part of the '1', should still put the caret before it: "z1\frac{a}{b}". The summary already says that inside the fraction, the vertical position picks the numerator or the denominator. I also check that points above and below the box do the same. At fx 0.9 and fy −0.5 the expected result is "1\frac{az}{b}". At fy 1.5 it is "1\frac{a}{bz}". I reword the summary so it states that points outside the box vertically follow the same rule. It still states the left and right snapping rule unchanged.

Two comments now describe the code wrongly and need mending. The header says the selection and touch tests call `Draw` first. Now they go through `Select` and `Touch`, which call `Draw`, so the header should name them. `Draw`'s closing comment says every point-based test draws before touching or selecting. That is now true because the two helpers do it, so the comment says so. `FreeLimitRefusesEachInputPastTwentySymbols` keeps its own draw and its 5-pixel selection. Its formula ends in \pi, which is wider than a digit, so the equal-share assumption does not hold there.

Nothing outside the test class changes, and no assertion is dropped or loosened. The collection attribute stays, because the new theories draw with the same painter and font size as the rest. Each case still builds its own keyboard through `Press`, so theory rows stay independent of each other, as the header promises.

@@ -2,8 +2,9 @@
  * Checks the core math keyboard's editing rules without a device. Press turns a compact key string
  * into KeyPress calls on one MathKeyboard and returns it, so a test can keep pressing on the same
  * instance. Draw paints the formula onto an offscreen SkiaSharp surface, which gives its Measure
- * rectangle canvas coordinates. The selection and touch tests call Draw first, then aim points at
- * fractions of that rectangle. Each test builds its own keyboard.
+ * rectangle canvas coordinates. The selection and touch tests go through Select and Touch, which
+ * call Draw first and then aim points at fractions of that rectangle. Each test builds its own
+ * keyboard.
  */
 using System.Drawing;
 using Caldarix.Core.Editor.Keyboards;
@@ -52,9 +53,35 @@
 		// inset.
 		using var surface = SKSurface.Create(new SKImageInfo(800, 400));
 		new MathPainter(48f, AntiAlias.Text).DrawDisplay(kb.Display, surface.Canvas, Core.Rendering.Enumerations.TextAlignment.BottomLeft, new Core.Rendering.Structures.Thickness(30));
-		// Measure is only meaningful after the DrawDisplay call above. That is why every
-		// point-based test draws before touching or selecting.
+		// Measure is only meaningful after the DrawDisplay call above. That is why Select and
+		// Touch below draw before selecting or touching.
 		return kb.Measure;
+	}
+
+	// Presses keys, draws them and selects the atoms from index from up to index to (0-based, end
+	// exclusive). It assumes every typed character takes an equal share of the drawn width, which
+	// holds best for digits. The first point lands in the middle of atom from, which selects that
+	// atom; when more than one atom is wanted, the end point goes on the boundary before atom to.
+	// For "abcd", 0 and 2, the start point is at Left + Width/8 (the middle of 'a') and the end is
+	// at Left + Width/2, the boundary after 'b'.
+	static MathKeyboard Select(string keys, int from, int to)
+	{
+		var kb = Press(keys);
+		var box = Draw(kb);
+		var middle = box.Top + box.Height / 2;
+		kb.SelectionMode = true;
+		kb.ConsiderSelectionPoint(new PointF(box.Left + box.Width * (from + 0.5f) / keys.Length, middle));
+		if (to - from > 1) kb.SetSelectionEndIndex(new PointF(box.Left + box.Width * to / keys.Length, -middle));
+		return kb;
+	}
+
+	// Draws kb and moves the caret to a point given as fractions of the drawn box: 0 and 1 are its
+	// left and right (or top and bottom) edges, and values outside them aim past the box.
+	static MathKeyboard Touch(MathKeyboard kb, float fx, float fy)
+	{
+		var box = Draw(kb);
+		kb.MoveCaretToPoint(new PointF(box.Left + box.Width * fx, box.Top + box.Height * fy));
+		return kb;
 	}
 
 	// The marker z shows where the caret went.
@@ -92,25 +119,35 @@
 	[Fact]
 	public void SelectionIsDeletedReplacedOrLeft()
 	{
-		// Selects the first atoms characters of keys. It assumes every typed character takes an
-		// equal share of the drawn width. For "abcd" and 2, the start point is at Left + Width/8
-		// (the middle of 'a') and the end is at Left + Width/2, the boundary after 'b'.
-		MathKeyboard Select(string keys, int atoms)
-		{
-			var kb = Press(keys);
-			var box = Draw(kb);
-			kb.SelectionMode = true;
-			kb.ConsiderSelectionPoint(new PointF(box.Left + box.Width / keys.Length / 2, box.Top + box.Height / 2));
-			if (atoms > 1) kb.SetSelectionEndIndex(new PointF(box.Left + box.Width * atoms / keys.Length, -(box.Top + box.Height / 2)));
-			return kb;
-		}
 		// With "ab" selected: Backspace deletes it, a typed key replaces it, Right collapses the
 		// caret to its end, and Left collapses it to its start.
-		Assert.Equal("cd", Press("#", Select("abcd", 2)).LaTeX);
-		Assert.Equal("zcd", Press("z", Select("abcd", 2)).LaTeX);
-		Assert.Equal("abzcd", Press(">z", Select("abcd", 2)).LaTeX);
-		Assert.Equal("zabcd", Press("<z", Select("abcd", 2)).LaTeX);
-	}
+		Assert.Equal("cd", Press("#", Select("abcd", 0, 2)).LaTeX);
+		Assert.Equal("zcd", Press("z", Select("abcd", 0, 2)).LaTeX);
+		Assert.Equal("abzcd", Press(">z", Select("abcd", 0, 2)).LaTeX);
+		Assert.Equal("zabcd", Press("<z", Select("abcd", 0, 2)).LaTeX);
+	}
+
+	/// <summary>
+	/// Digits share one width, so a range anywhere in "1234" can be aimed at: in the middle, at the
+	/// end, the whole row or a single digit. The first key pressed acts on the selection, and any
+	/// further keys go on from where that left the caret.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 3, "#", "14")]
+	[InlineData(1, 3, "z", "1z4")]
+	[InlineData(1, 3, ">z", "123z4")]
+	[InlineData(1, 3, "<z", "1z234")]
+	[InlineData(2, 4, "#", "12")]
+	[InlineData(2, 4, "z", "12z")]
+	[InlineData(0, 4, "#", "")]
+	[InlineData(0, 4, "z", "z")]
+	[InlineData(3, 4, "z", "123z")]
+	[InlineData(0, 1, "#", "234")]
+	[InlineData(1, 3, "##", "4")]
+	[InlineData(1, 3, "zy", "1zy4")]
+	[InlineData(1, 3, ">#", "124")]
+	[InlineData(1, 3, "<#", "234")]
+	public void SelectedDigitsAreDeletedReplacedOrLeft(int from, int to, string keys, string latex) => Assert.Equal(latex, Press(keys, Select("1234", from, to)).LaTeX);
 
 	/// <summary>
 	/// One shared keyboard carries state from step to step. The events counter counts each refused
@@ -186,22 +223,36 @@
 
 	/// <summary>
 	/// Points are given as fractions of the drawn box. A point outside the box to the left or right
-	/// snaps to the formula's start or end, and inside the fraction the vertical fraction chooses
-	/// numerator or denominator.
+	/// snaps to the formula's start or end, and over the fraction the vertical fraction chooses
+	/// numerator or denominator, also for points above or below the box.
 	/// </summary>
 	[Fact]
 	public void TouchPutsTheCaretAtTheNearestPlace()
 	{
-		string TypeAt(float fx, float fy)
-		{
-			var kb = Press("1{Fraction}a>b");
-			var box = Draw(kb);
-			kb.MoveCaretToPoint(new PointF(box.Left + box.Width * fx, box.Top + box.Height * fy));
-			return Press("z", kb).LaTeX;
-		}
+		string TypeAt(float fx, float fy) => Press("z", Touch(Press("1{Fraction}a>b"), fx, fy)).LaTeX;
 		Assert.Equal(@"z1\frac{a}{b}", TypeAt(-0.1f, 0.5f));
 		Assert.Equal(@"1\frac{az}{b}", TypeAt(0.9f, 0.1f));
 		Assert.Equal(@"1\frac{a}{bz}", TypeAt(0.9f, 0.95f));
 		Assert.Equal(@"1\frac{a}{b}z", TypeAt(1.2f, 0.5f));
-	}
+		// A point on the left part of the '1' is nearest the formula's start.
+		Assert.Equal(@"z1\frac{a}{b}", TypeAt(0.02f, 0.5f));
+		// Above the box still means the numerator, below it the denominator.
+		Assert.Equal(@"1\frac{az}{b}", TypeAt(0.9f, -0.5f));
+		Assert.Equal(@"1\frac{a}{bz}", TypeAt(0.9f, 1.5f));
+	}
+
+	/// <summary>
+	/// On a row of equally wide digits, a touch lands on the nearest boundary between digits. For
+	/// "1234" those boundaries lie at quarters of the drawn width, so 0.2 and 0.3 both give the one
+	/// after '1'. No point sits on a tie halfway between two boundaries.
+	/// </summary>
+	[Theory]
+	[InlineData(0.05f, "z1234")]
+	[InlineData(0.2f, "1z234")]
+	[InlineData(0.3f, "1z234")]
+	[InlineData(0.45f, "12z34")]
+	[InlineData(0.55f, "12z34")]
+	[InlineData(0.8f, "123z4")]
+	[InlineData(0.95f, "1234z")]
+	public void TouchOnARowOfDigitsPicksTheNearestBoundary(float fx, string latex) => Assert.Equal(latex, Press("z", Touch(Press("1234"), fx, 0.5f)).LaTeX);
 }
